The geo-action wrapper can only own what it builds itself. Its one constructor always allocates and creates a fresh native action, and disposal always destroys and frees whatever pointer the wrapper holds. Other code therefore cannot present a native action that lives elsewhere, such as one held by a native container, without risking a double free. It also cannot hand a wrapped action over to a native owner without it being destroyed later. The wrapper should support borrowed actions that disposal leaves alone, and it should be able to give up an owned action. Existing actions must keep working exactly as they do now.

The class does one job. It holds a `UGC.UGGeoAction*` in `m_pGeoAction` and manages that native object's lifetime. The parameterless constructor allocates a four-byte block with `Module1.@new(4)` and builds the action in it through `UGGeoActionTool.CreateObject`. It frees the raw block only if `CreateObject` throws. `Dispose_Unmanaged_Resources` runs `DeleteObject` and then `Module1.delete` on any non-null pointer, and nulls the field so that a second disposal does nothing. `ActionType` reads the native type and throws `ObjectDisposedException` once the pointer is null.

The gap is in ownership. The header comment says derived actions may replace the pointer. Disposal assumes the pointer belongs to the wrapper either way. Nothing lets a wrapper say "this native action is someone else's". If other code gets a native action that a native object already owns and wants `ActionType` or `ugcHandle` for it, it has to write the pointer into `m_pGeoAction`. When the wrapper is later disposed, `DeleteObject` and `delete` run on memory the real owner will also free. The reverse direction is missing as well. Suppose an owned action is handed to native code that takes ownership. The wrapper still frees it on disposal, and `ugcHandle` gives no way to release it without that happening.

I want three things. The first is a way to build a wrapper around an existing pointer and state whether the wrapper owns it. The second is for disposal to respect that flag. The third is a way to detach an owned pointer so that ownership leaves the wrapper cleanly. A read-only ownership flag for the rest of the assembly completes the set, because code holding a wrapper it did not create needs to know whether detaching gives it something it must later free.

I keep ownership as a plain `bool` field, `m_bOwnsHandle`, next to `m_pGeoAction`. The parameterless constructor sets it to true right after storing the pointer, so everything that goes through it keeps today's behaviour. That includes `DeleteAction`, `OffsetAction` and `RotateAction`, which derive from this class and call `base.Dispose(true)`. They reach the base through the implicit parameterless constructor, so they remain owners. Any pointer they swap in is probably still their own native object and should still be destroyed on disposal. When `@new` returns null the flag is true but the pointer is null, so disposal has nothing to free, the same as now.

The new constructor is internal because it takes a raw pointer, just as `ugcHandle` is internal. It stores the pointer and the flag and does nothing else. It does not allocate, and it does not check the pointer. A null pointer gives a wrapper whose `ActionType` throws `ObjectDisposedException`, which matches what the default constructor already produces when allocation fails. For the `bool` parameter I use the same `[MarshalAs(UnmanagedType.U1)]` attribute that `Dispose(bool)` carries, so the signatures read alike.

In `Dispose_Unmanaged_Resources` the existing null check stays. Inside it, the `DeleteObject` and `delete` calls move under a test of `m_bOwnsHandle`, and nulling the field stays outside that test. A borrowed wrapper therefore also ends up null after disposal. `ActionType` then throws the same `ObjectDisposedException` it throws for owned wrappers, and a second disposal is still a no-op. I considered skipping the null assignment for borrowed pointers, but then a disposed wrapper would keep reading memory whose lifetime it never controlled. The comment above the block gets a line explaining the ownership rule, so it still describes what the code does.

Detaching reads the pointer and throws `ObjectDisposedException` with the existing `HasDisposed` resource string if the pointer is already null, as `ActionType` does. Otherwise it nulls the field, clears the ownership flag and returns the pointer. After that, disposal finds a null pointer and does nothing. I considered throwing when a borrowed wrapper is detached. That would need a message that is not among the resource strings this class already uses, and detaching a borrowed pointer does no harm, because it only drops the wrapper's reference. Instead, the doc comment says the caller becomes responsible for freeing the action only if the ownership flag was true before the call.

Other changes are documentation. The header comment gains the borrowed case and detaching. The constructor summary says that the action it builds is owned. The `ugcHandle` summary now says the pointer is null after disposal or detaching. No public member changes shape. `ActionType`, `Dispose()` and `Dispose(bool)` behave as before for every wrapper built the old way.

Here are two examples under the new lines. A wrapper built with the parameterless constructor has `m_pGeoAction` set to the created action, call it P, and the flag set to true. Dispose calls `DeleteObject(P)` and `delete(P)` and leaves the field null, exactly as the present lines do. A wrapper built from a borrowed pointer Q with the flag false answers `ActionType` from Q's native type. On Dispose it only sets the field to null, and Q is neither destroyed nor freed. Today that second case cannot be expressed at all. Writing Q into the field by hand would make disposal run `DeleteObject(Q)` and `delete(Q)`.

For detaching, an owned wrapper holding P returns P, and afterwards `ugcHandle` is null and the ownership flag reads false. A later Dispose does nothing, and `ActionType` throws `ObjectDisposedException`. Detaching a second time also throws `ObjectDisposedException`, because the pointer is null by then. Detaching a borrowed wrapper holding Q returns Q, nulls the field, and leaves freeing Q to whoever owned it all along.

A test should pin down several things. The default constructor reports ownership, and disposal after it still nulls `ugcHandle`. A borrowed wrapper reports no ownership, reads the same `ActionType` as the native action it wraps, and after Dispose throws `ObjectDisposedException` while the native action stays usable through its real owner. Detaching an owned wrapper returns the same pointer `ugcHandle` gave, turns the ownership flag to false and makes Dispose harmless. The caller must then release the action with `DeleteObject` and `delete` to avoid a leak. Calling Dispose twice on either kind of wrapper must stay silent. Detaching after disposal must throw.

@@ -1,8 +1,9 @@
 /*
  * Owns one native geo action. The constructor allocates a small native block, builds the action in
  * it through CreateObject and keeps the pointer, which derived actions may replace. ActionType
- * reads the native type and converts it. Disposal destroys the native object, frees its block and
- * nulls the pointer.
+ * reads the native type and converts it. An action can also wrap a native action owned elsewhere;
+ * disposal then only forgets the pointer. Disposal of an owned action destroys the native object,
+ * frees its block and nulls the pointer. Detaching hands the pointer out without destroying it.
  */
 namespace SuperMap.Data
 {
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// If the allocation returns null, the pointer stays null and ActionType then throws
-		/// ObjectDisposedException.
+		/// ObjectDisposedException. The action built here is owned by the wrapper and destroyed on
+		/// disposal.
 		/// </summary>
 		public unsafe RelatedObjectAction()
 		{
@@ -43,18 +45,34 @@
 				}
 			}
 			this.m_pGeoAction = pAction;
+			this.m_bOwnsHandle = true;
+		}
+
+		/// <summary>
+		/// Wraps a native action created elsewhere. When ownsHandle is false, disposal only forgets the
+		/// pointer and leaves destroying and freeing the native object to its real owner. A null
+		/// pointer gives a wrapper whose ActionType throws ObjectDisposedException.
+		/// </summary>
+		internal unsafe RelatedObjectAction(UGC.UGGeoAction* pGeoAction, [MarshalAs(UnmanagedType.U1)] bool ownsHandle)
+		{
+			this.m_pGeoAction = pGeoAction;
+			this.m_bOwnsHandle = ownsHandle;
 		}
 
 		private unsafe void Dispose_Unmanaged_Resources()
 		{
 			UGC.UGGeoAction* pGeoAction = this.m_pGeoAction;
-			// The object is destroyed before its memory is freed. Nulling the field makes a second
-			// disposal a no-op.
+			// Only an owned action is destroyed and freed; the object is destroyed before its memory
+			// is freed. A borrowed action is left to its owner. Nulling the field in both cases makes
+			// a second disposal a no-op.
 			if (pGeoAction != null)
 			{
-				UGC.UGGeoAction* pAction = pGeoAction;
-				UGC.UGGeoAction.UGGeoActionTool.DeleteObject(pAction);
-				Module1.delete(pAction);
+				if (this.m_bOwnsHandle)
+				{
+					UGC.UGGeoAction* pAction = pGeoAction;
+					UGC.UGGeoAction.UGGeoActionTool.DeleteObject(pAction);
+					Module1.delete(pAction);
+				}
 				this.m_pGeoAction = null;
 			}
 		}
@@ -76,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// Raw pointer for other wrappers in the assembly; it is null once disposed.
+		/// Raw pointer for other wrappers in the assembly; it is null once disposed or detached.
 		/// </summary>
 		internal unsafe UGC.UGGeoAction* ugcHandle
 		{
@@ -84,6 +102,35 @@
 			{
 				return this.m_pGeoAction;
 			}
+		}
+
+		/// <summary>
+		/// Whether disposal destroys and frees the native action. False for borrowed actions and after
+		/// the pointer has been detached.
+		/// </summary>
+		internal bool OwnsHandle
+		{
+			get
+			{
+				return this.m_bOwnsHandle;
+			}
+		}
+
+		/// <summary>
+		/// Gives up the native action without destroying it and returns its pointer. Afterwards the
+		/// wrapper behaves as disposed. The caller must destroy and free the action only if OwnsHandle
+		/// was true before the call.
+		/// </summary>
+		internal unsafe UGC.UGGeoAction* Detach()
+		{
+			UGC.UGGeoAction* pGeoAction = this.m_pGeoAction;
+			if (pGeoAction == null)
+			{
+				throw new ObjectDisposedException("RelatedObjectAction", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+			}
+			this.m_pGeoAction = null;
+			this.m_bOwnsHandle = false;
+			return pGeoAction;
 		}
 
 		private void Dispose_Managed_Resources()
@@ -109,5 +156,7 @@
 		}
 
 		private protected unsafe UGC.UGGeoAction* m_pGeoAction;
+
+		private bool m_bOwnsHandle;
 	}
 }
